PhotoFileHelper spells out several of its rules more than once. The highest collision counter is a literal in both BuildBaseName and WriteUniqueFile, so changing one alone could produce paths longer than the reserved length. The megabyte limit repeats the positive-number parsing that GetPositiveIntSetting already does, and the signature checks, text shortening, edge scaling and orientation handling repeat themselves too. Please state each rule once so the pieces cannot drift apart. Nothing may change for callers: the same file names, limits, recognised formats, image sizes, rotations and exceptions as today.

The repetition that matters most is the collision counter. BuildBaseName reserves space with the length of the literal "_100", while WriteUniqueFile loops while counter is at most 100 and formats its own "_{1}" suffix. Only comments tie the two together. If someone raises the loop to 1000, names from _1000 become one character longer than the reservation, and a prefix cut to the exact maximum then gives a path over MaxDocumentFileNameLength. Nothing would fail at compile time.

So I want one constant for the last counter and one small function that turns a counter into its suffix. WriteUniqueFile uses both in its loop, and BuildBaseName asks the same function for the suffix of the last counter. The reservation then follows the loop automatically. The suffix for counter 1 is the empty string, which matches the present first attempt with the bare base name; from 2 upwards it is an underscore and the number.

The arithmetic in BuildBaseName is also harder to read than it needs to be. It combines the folder with "x", subtracts one for the placeholder and adds one for the underscore. I can combine the folder with the real tail instead, meaning the underscore, the stamp and the longest counter suffix, and add the extension length. The stamp with its underscore is then built once and used both for measuring and for the returned name.

Take the folder C:\Photos and the extension .jpg. Today the combined placeholder path has 11 characters, minus one plus one stays 11, and 15 for the stamp, 4 for the counter and 4 for the extension give 34. In the new form, C:\Photos plus a separator is 10 characters, the underscore and stamp are 16 and the counter suffix is 4, so the combined path is 30, and the extension brings it to 34. Either way the prefix may have 221 characters, and a maximum below 1 still returns null.

I keep extension.Length as a separate term on purpose. Concatenating the extension into the combined string would look tidier, but a null extension would then silently count as empty, where today it throws. The same care applies to the signature check: testing bytes.Length first means a null array fails exactly as it does now, rather than with an ArgumentNullException from LINQ.

GetImageExtension currently compares three bytes and then eight bytes by index, with a hand-written length test in front of each. The minimum length and the indexes must agree with the signature, and nothing but careful reading ensures that. Two byte arrays and one prefix test make the length follow from the signature itself. A two-byte array holding FF D8 gives null today because it is shorter than 3, and it gives null afterwards because it is shorter than the JPEG signature. Only the leading bytes are enumerated, so a large upload costs no more to recognise.

GetMaxPhotoBytes parses ComponentPhotoMaxMegabytes and falls back to DefaultMaxMegabytes when the text is not a number or is not positive. GetPositiveIntSetting, right below it, has the same rule with the setting name and default as arguments. Calling it gives the same value for every input: "20" stays 20, while "0", "-3", "abc" and a missing key all become the default. The multiplication as long is untouched, so large settings are still safe from int overflow.

Cutting text to a maximum also appears twice, once for the prefix and once in TruncateDescription. One private function can serve both. The boundary has to stay inclusive: text of exactly the maximum length comes back whole, and one character more is cut. TruncateDescription keeps turning null into an empty string and trimming before it measures, so a description of 510 characters surrounded by spaces is not shortened.

ReduceImage computes the longest edge twice and writes the same round-and-clamp expression for width and height. I can measure the longest edge once, before the early return, because a quarter turn swaps width and height without changing the larger of them. The width and height themselves must still be read after ApplyExifOrientation, otherwise a turned photo would be drawn into a canvas of the wrong shape. I want a comment to say that, since the single measurement might tempt someone to move the others up as well.

For a 4000x3000 picture with orientation 6 and maxSize 1600, the present lines turn it to 3000x4000, take 1600 / 4000 = 0.4 and arrive at 1200x1600. With the single measurement the longest edge is 4000 before the turn, the ratio is again 0.4, and the edges read after the turn give the same 1200x1600. A very thin edge still ends up at least one pixel wide, because the clamp moves into the shared scaling function with the rounding.

The orientation switch repeats the RotateFlip call in seven branches where only the argument differs. A table from tag value to RotateFlipType leaves a single call. I considered an array indexed by the value, but it would need fillers for 0 and 1 and a range check, and it would lose the number standing beside each correction. A dictionary keeps the pairs as readable as the case labels, and a failed lookup expresses that 1 or any unknown value leaves the image alone. It needs the System.Collections.Generic import. The table is never written after initialisation, so concurrent requests can read it safely.

I do not want to go further and put the file naming into a type of its own. FaultsController calls BuildBaseName and then passes the result to WriteUniqueFile, and ComponentPhotosController also calls WriteUniqueFile with a base name, so both public methods have to keep their signatures. The new functions are therefore private to this class, and no caller has to change. I also leave the race handling around FileMode.CreateNew alone, because it says its rule only once.

Tests should pin the link between the two naming methods above all. With a prefix far longer than the limit, the base name plus _100 and the extension, combined with the folder, should come to exactly 255 characters. Writing the same base name repeatedly into a temporary folder should give the bare name, then _2, and so on to _100, and the next attempt should throw the existing IOException. A folder path that leaves no room for a single prefix character should still give null.

Beyond that, a few direct cases are enough: both signatures at exactly their own length and one byte short, descriptions of 510 and 511 characters, and reduced pictures for each orientation from 1 to 8, checking the dimensions and one recognisable corner. The corner matters because a mistyped table entry could leave the size right and the picture mirrored. An orientation such as 9 should behave like 1. The size limit deserves a check with a missing, a zero and a valid setting.

@@ -7,6 +7,7 @@
  * file system, no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,6 +27,25 @@
 
         // EXIF orientation tag (EXIF tag 0x0112)
         const int ExifOrientationTag = 0x0112;
+
+        // Last collision counter WriteUniqueFile tries; BuildBaseName reserves room for its suffix.
+        const int MaxFileNameCounter = 100;
+
+        // Leading bytes that identify the two accepted image formats.
+        static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        // Flip or rotation that undoes each stored EXIF orientation, keyed by the tag value.
+        static readonly Dictionary<byte, RotateFlipType> ExifCorrections = new Dictionary<byte, RotateFlipType>
+        {
+            { 2, RotateFlipType.RotateNoneFlipX },
+            { 3, RotateFlipType.Rotate180FlipNone },
+            { 4, RotateFlipType.Rotate180FlipX },
+            { 5, RotateFlipType.Rotate90FlipX },
+            { 6, RotateFlipType.Rotate90FlipNone },
+            { 7, RotateFlipType.Rotate270FlipX },
+            { 8, RotateFlipType.Rotate270FlipNone }
+        };
 
         // First existing value wins, so callers can list several setting names in order of preference.
         public static string GetFolder(params string[] settingNames)
@@ -56,9 +76,7 @@
 
         public static long GetMaxPhotoBytes()
         {
-            int megabytes;
-            if (!int.TryParse(WebConfigurationManager.AppSettings["ComponentPhotoMaxMegabytes"], out megabytes) || megabytes <= 0)
-                megabytes = DefaultMaxMegabytes;
+            int megabytes = GetPositiveIntSetting("ComponentPhotoMaxMegabytes", DefaultMaxMegabytes);
             // Multiplying as long avoids int overflow for large settings. The default of 15 gives
             // 15 * 1024 * 1024 = 15,728,640 bytes.
             return (long)megabytes * 1024 * 1024;
@@ -76,11 +94,15 @@
             // JPEG data starts with the FF D8 FF start-of-image marker and PNG data with the fixed
             // eight-byte PNG signature. Anything else, including arrays too short to test, gives
             // null.
-            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
-                return ".jpg";
-            if (bytes.Length >= 8 && bytes[0] == 137 && bytes[1] == 80 && bytes[2] == 78 && bytes[3] == 71 && bytes[4] == 13 && bytes[5] == 10 && bytes[6] == 26 && bytes[7] == 10)
-                return ".png";
+            if (StartsWith(bytes, JpegSignature)) return ".jpg";
+            if (StartsWith(bytes, PngSignature)) return ".png";
             return null;
+        }
+
+        // An array shorter than the signature never matches.
+        static bool StartsWith(byte[] bytes, byte[] signature)
+        {
+            return bytes.Length >= signature.Length && bytes.Take(signature.Length).SequenceEqual(signature);
         }
 
         // Replaces characters that are invalid in file names, whitespace and apostrophes with underscores.
@@ -100,30 +122,31 @@
         // Returns null when the name cannot fit within MaxDocumentFileNameLength.
         public static string BuildBaseName(string folder, string prefix, DateTime takenLocal, string extension)
         {
-            string safePrefix = SafeFileNamePart(prefix);
-            string safeStamp = takenLocal.ToString("yyyyMMdd_HHmmss");
-
-            // Leave room for a collision counter of up to three digits, e.g. "_100".
-            int reservedLength = Path.Combine(folder, "x").Length - 1 + 1 + safeStamp.Length + "_100".Length + extension.Length;
+            string stampSuffix = "_" + takenLocal.ToString("yyyyMMdd_HHmmss");
+
+            // Leave room for everything but the prefix, including the longest collision counter.
+            int reservedLength = Path.Combine(folder, stampSuffix + CounterSuffix(MaxFileNameCounter)).Length + extension.Length;
             int maxPrefixLength = MaxDocumentFileNameLength - reservedLength;
             // If the folder path is too long for even one prefix character, null is returned
             // instead of an over-long path.
             if (maxPrefixLength < 1) return null;
 
-            if (safePrefix.Length > maxPrefixLength)
-                safePrefix = safePrefix.Substring(0, maxPrefixLength);
-
-            return safePrefix + "_" + safeStamp;
+            return Truncate(SafeFileNamePart(prefix), maxPrefixLength) + stampSuffix;
+        }
+
+        // The first attempt has no suffix; later ones get "_2", "_3" and so on.
+        static string CounterSuffix(int counter)
+        {
+            return counter == 1 ? string.Empty : "_" + counter;
         }
 
         public static string WriteUniqueFile(string folder, string baseName, string extension, byte[] bytes)
         {
-            for (int counter = 1; counter <= 100; counter++)
+            for (int counter = 1; counter <= MaxFileNameCounter; counter++)
             {
-                // The first attempt uses the bare base name, and later attempts append _2 up to
-                // _100, which fits the four characters BuildBaseName reserved.
-                string fileName = counter == 1 ? baseName : string.Format("{0}_{1}", baseName, counter);
-                string filePath = Path.Combine(folder, fileName + extension);
+                // The first attempt uses the bare base name, and later attempts append a counter
+                // suffix that is never longer than the one BuildBaseName reserved.
+                string filePath = Path.Combine(folder, baseName + CounterSuffix(counter) + extension);
                 if (File.Exists(filePath)) continue;
 
                 try
@@ -154,19 +177,19 @@
             {
                 // Images already within the limit come back as the original bytes, keeping their
                 // format and metadata.
-                if (Math.Max(source.Width, source.Height) <= maxSize)
+                int longestEdge = Math.Max(source.Width, source.Height);
+                if (longestEdge <= maxSize)
                     return bytes;
 
-                // Rotating before measuring makes the width and height describe the upright
-                // picture, since a 90-degree turn swaps them.
+                // A 90-degree turn swaps width and height but keeps the longest edge. The two are
+                // read again below, after rotating, so that they describe the upright picture.
                 ApplyExifOrientation(source);
 
                 // One ratio is used for both edges to keep the aspect ratio. For example 4000x3000
-                // with maxSize 1600 gives 0.4 and 1600x1200, and Math.Max keeps a very thin edge
-                // at least one pixel.
-                double ratio = (double)maxSize / Math.Max(source.Width, source.Height);
-                int newWidth = Math.Max(1, (int)Math.Round(source.Width * ratio));
-                int newHeight = Math.Max(1, (int)Math.Round(source.Height * ratio));
+                // with maxSize 1600 gives 0.4 and 1600x1200.
+                double ratio = (double)maxSize / longestEdge;
+                int newWidth = ScaleEdge(source.Width, ratio);
+                int newHeight = ScaleEdge(source.Height, ratio);
 
                 using (Bitmap destination = new Bitmap(newWidth, newHeight))
                 {
@@ -201,24 +224,28 @@
             // Only the first byte of the value is read. Values 2 to 8 select the flip or rotation
             // that undoes the stored orientation, and 1 or any other value leaves the image as it
             // is.
-            switch (item.Value[0])
-            {
-                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
-                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
-                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
-                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
-                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-            }
+            RotateFlipType correction;
+            if (ExifCorrections.TryGetValue(item.Value[0], out correction))
+                image.RotateFlip(correction);
+        }
+
+        // Rounds to whole pixels and keeps a very thin edge at least one pixel.
+        static int ScaleEdge(int edge, double ratio)
+        {
+            return Math.Max(1, (int)Math.Round(edge * ratio));
         }
 
         public static string TruncateDescription(string text)
         {
             // Null becomes an empty string, surrounding whitespace is trimmed and anything past
             // 510 characters is cut off.
-            string trimmed = (text ?? string.Empty).Trim();
-            return trimmed.Length <= MaxDocumentDescriptionLength ? trimmed : trimmed.Substring(0, MaxDocumentDescriptionLength);
+            return Truncate((text ?? string.Empty).Trim(), MaxDocumentDescriptionLength);
+        }
+
+        // Text of exactly maxLength characters is returned whole.
+        static string Truncate(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
         }
     }
 }
